The two unlock-code tests each spell out the six sound presses and nine selection presses as hand-written loops that build the same "press" command. The repeated press counts should read as one clear step, and both tests must keep pressing exactly as they do now.

Today TheUnlockCodeOpensTheTrophy and TheHelpButtonStartsTheUnlockCountAgain both repeat `for (int i = 0; i < 6; i++) game.Do("press onBtnSnd");` and `for (int i = 0; i < 9; i++) game.Do("press toChooseLevel");`. That makes four loops with the same shape, where only the button name and the count change. The part that matters in these tests is how many times each button is pressed. It gets buried in loop syntax and in the string literal "press " written again every time. A later test that tries another count, for example one press short of the code, would copy the loop again.

I'll add a small static helper next to FindAllBalls and Saved. It takes the game, a button name and a count, and sends "press " plus the name that many times through game.Do. Both tests then read as Press(game, "onBtnSnd", 6) followed by Press(game, "toChooseLevel", 9). I considered a single helper that types the whole unlock code. The second test, though, has to put a help press between the two runs, so it needs the runs as separate steps. A general per-button press count covers both tests and keeps that split visible. The single help press stays a plain game.Do, because wrapping a count of one would not make it any clearer.

The commands sent do not change. With a count of 6 and "onBtnSnd", the helper issues "press onBtnSnd" six times, exactly as the loop does now. With 9 and "toChooseLevel", it issues nine "press toChooseLevel" commands, in the same order as before. A count of zero sends nothing, which no test uses. Every assertion stays as it is: kuboktWin and Saved().levels in the first test, and kuboktWin and fastGame false in the second. The file's header comment still describes the tests driving buttons with "press" commands, so it stays correct.

The two tests sit next to each other, so their loops can be replaced together. The only other change is the helper itself, with a short summary comment in the file's existing style.

@@ -25,6 +25,11 @@
 		// fastGame hold the file's values, not the running game's.
 		main.readFileStt();
 		return (main.curLev, main.sumCoin, main.fastGame);
+	}
+
+	/// <summary>Presses the named button the given number of times, one "press" command each.</summary>
+	static void Press(Game game, string button, int times) {
+		for (int i = 0; i < times; i++) game.Do("press " + button);
 	}
 
 	[Fact]
@@ -128,8 +133,8 @@
 		Assert.False(winScnManager.TCLWin);
 		// Six sound presses and then nine selection presses open the trophy and save levels mode
 		// on.
-		for (int i = 0; i < 6; i++) game.Do("press onBtnSnd");
-		for (int i = 0; i < 9; i++) game.Do("press toChooseLevel");
+		Press(game, "onBtnSnd", 6);
+		Press(game, "toChooseLevel", 9);
 		Assert.True(main.kuboktWin);
 		Assert.True(Saved().levels);
 	}
@@ -137,11 +142,11 @@
 	[Fact]
 	public void TheHelpButtonStartsTheUnlockCountAgain() {
 		var game = Play.Saved(0);
-		for (int i = 0; i < 6; i++) game.Do("press onBtnSnd");
+		Press(game, "onBtnSnd", 6);
 		// A help press between the two runs of presses resets the count, so the nine presses
 		// unlock nothing.
 		game.Do("press onBtnHelp");
-		for (int i = 0; i < 9; i++) game.Do("press toChooseLevel");
+		Press(game, "toChooseLevel", 9);
 		Assert.False(main.kuboktWin);
 		Assert.False(main.fastGame);
 	}
